The channel mapping lookup takes one operation id at a time. Where a device has several operations selected, a caller has to repeat the lookup per id, for one channel or for a whole set of mappings, and merge the results itself. Let callers of the provider class pass several operation ids at once, in both cases. Each id should count exactly as it does when passed alone, ids that lead nowhere should not spoil the rest, and each mapping should come back only once. The existing single-id calls must keep returning what they return today.

The single lookup, GetRelatedChannelMapping, accepts an optional selectedOperationId and gives back one mapping or null. With an id it keeps the slot channels whose Id equals that string and goes on from there; with a null, empty or whitespace-only id it matches by logical name alone. Nothing in that shape can express a selection of two or three operations. A caller who has such a selection must loop, drop the nulls and remove the repeats, and every round walks again from the channel to its associated mappings and its parent device.

The work itself splits naturally. Finding the channel's mappings, the package id and the slot channels does not depend on the operation at all. Only the filter on slotChannel.Id and the steps after it do. So I want one walk that prepares the shared parts and then goes over the ids, instead of calling the whole method again for each id.

The tempting shortcut is to widen the filter, so that selectedSlotChannels holds the slot channels of any selected id, and leave the rest alone. That is wrong. Suppose the channel's logical name is A, the first provided feature has URN u1 and lists A with id s1, the second has URN u2 and lists A with id s2, and the channel has a mapping for each URN. With both ids in one pool the first feature already matches, its URN is taken, and the mapping for u2 never comes out. The second operation would silently vanish.

The present lines give the mapping for u1 when called with s1 and the mapping for u2 when called with s2. A selection of s1 and s2 should give both, in that order. I therefore run the filter and the feature match separately for each id inside a foreach, which keeps the meaning of one id exactly as it is and makes a selection the sum of its parts.

To let one walk produce several results, the existing body becomes a private iterator, FindRelatedChannelMappings, which takes an array of ids and yields each mapping it finds. GetRelatedChannelMapping keeps its signature and default, and takes the first element or null. With one id, or with none, the iterator yields at most one mapping, so taking the first loses nothing. It also runs at the moment of the call, because FirstOrDefault enumerates immediately.

One detail of the single lookup needs care. If the first matching feature's URN has no mapping among the channel's mappings, the present code returns null and does not try a later feature. I keep that: for one id the iterator looks for one URN, looks for one mapping, and yields nothing if there is none. It does not move on to another feature, so the caller still gets null. The name-only branch works the same way.

The slot branch guards against slotChannels being null before it filters. I replace the guard with an empty array, which lets the foreach take the place of the if at the same depth. When SlotDefinitions is null, no id finds a slot channel, the existing Any check fails each time, and nothing is yielded. The single call then returns null, as now. An unknown id likewise yields nothing and still does not fall back to name-only matching.

Blank ids need one rule. Today a blank id means no selection. For several ids I drop the blank entries and the repeated ones first, in a small helper that both entry points share, and the branch then asks only whether any id is left. A selection of s1 and an empty string thus behaves like s1 alone. A null selection, or one with only blanks, matches by logical name, which is consistent with passing no id today.

For the public side I prefer new method names to overloads of the existing ones. An overload whose last parameter is IEnumerable of string would make a call passing a literal null ambiguous with the string version, so code that compiles against the class today could stop compiling. GetRelatedChannelMappingsForOperations and GetUnconnectableChannelConnectorsForOperations avoid that and say what they do.

The second of these covers the whole set of mappings. It gathers the associated channels through GetChannelMappingAssociatedChannels, removes repeated channels, resolves each for all the ids and removes repeated mappings. Without that last step, two channels that lead to the same mapping would produce it twice. The result comes in channel order, and within one channel in the order of the ids.

GetUnconnectableChannelConnectors is documented as lazy, with each enumeration repeating the repository lookups. I leave it alone, since callers may depend on it. The new method builds an array before it returns. A caller that goes on to change the repository while walking the result then does not disturb lookups still in progress, and reading the result twice costs nothing extra. Its summary has to state this difference, because the two names sit side by side.

The provider is registered in the container as IChannelConnectorConnectableProvider, a single instance. That registration stays valid since the constructor does not change. It also means that code receiving the interface does not get the new methods until the contract carries them, which is a separate step in another file. Code and tests that hold the class can use them right away.

Several comments speak of the method returning null, and the iterator no longer does. The remarks about a missing parent device, an unknown package id, an unmatched slot channel and an unmatched URN need rewording so that they speak of no mapping being found or yielded. The summary at the top of the file should also mention the lookup for several ids.

Tests should pin down the example with s1 and s2: both mappings in id order, and only the mapping for u1 when the second id is unknown. A repeated id should give no repeated mapping, and a selection of blanks should equal a call without an id. For a set of mappings, two channels that resolve to the same mapping should give it once. The single call needs its own checks: null when the first matching URN has no mapping, null for an unknown id, and the name-only result for a whitespace id.

@@ -7,6 +7,8 @@
  * result. When an operation id is given, a feature only counts if the featured channel's id also
  * matches a slot channel with that id. GetUnconnectableChannelConnectors runs this lookup for
  * every channel associated with a set of mappings and lazily yields each mapping it finds.
+ * The two ForOperations methods do the same for several operation ids at once: every id is looked
+ * up on its own, and each mapping found is returned once.
  */
 using Autofac;
 using Selsatia.Sollemex.Core.Contracts;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Package lookup keyed by package id; its indexer result is null-checked, so an unknown id
-        /// ends the lookup with null.
+        /// ends the lookup without a mapping.
         /// </summary>
         private readonly IAvailableDevicePackageCollection availableDevicePackageCollection;
 
@@ -44,6 +46,37 @@
         /// </summary>
         public IChannelMappingModel GetRelatedChannelMapping(IChannelConnectorConnectable connectable, IRepository repository,
             string selectedOperationId = null)
+        {
+            // A single id, or none, gives at most one mapping.
+            return FindRelatedChannelMappings(connectable, repository, GetUsableOperationIds(new[] { selectedOperationId }))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves the connectable for several operation ids at once. Each id counts as it does in
+        /// GetRelatedChannelMapping; the mappings come in the order of the ids, each one once. Ids
+        /// that lead to no mapping are left out. A null selection, or one with only blank ids,
+        /// matches by logical name alone.
+        /// </summary>
+        public IEnumerable<IChannelMappingModel> GetRelatedChannelMappingsForOperations(IChannelConnectorConnectable connectable, IRepository repository,
+            IEnumerable<string> selectedOperationIds)
+        {
+            return FindRelatedChannelMappings(connectable, repository, GetUsableOperationIds(selectedOperationIds))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static string[] GetUsableOperationIds(IEnumerable<string> operationIds)
+        {
+            return operationIds?.Where(id => !String.IsNullOrWhiteSpace(id)).Distinct().ToArray() ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Yields at most one mapping per operation id, or at most one in all when there are no ids.
+        /// The same mapping is yielded again when several ids lead to it.
+        /// </summary>
+        private IEnumerable<IChannelMappingModel> FindRelatedChannelMappings(IChannelConnectorConnectable connectable, IRepository repository,
+            string[] selectedOperationIds)
         {
             if (connectable is IChannelModel channelModel)
             {
@@ -55,7 +88,7 @@
                 if (channelMappings != null)
                 {
                     // The package id comes from the channel's parent physical device, read through
-                    // IPackageData; with no parent the id is null and the method returns null.
+                    // IPackageData; with no parent the id is null and nothing is yielded.
                     var packageId = ((IPackageData)repository.GetParent<IPhysicalDeviceModel>(channelModel))?.PackageId;
 
                     if (packageId != null)
@@ -64,25 +97,25 @@
 
                         if (packageDeviceFeatures != null)
                         {
-                            IPackageSlotChannelModel[] selectedSlotChannels;
-
-                            // A null, empty or whitespace-only operation id takes the non-slot
-                            // branch below.
-                            if (!String.IsNullOrWhiteSpace(selectedOperationId))  // filtering slotchannle
+                            // Blank operation ids are already dropped here, so a selection without
+                            // any usable id takes the non-slot branch below.
+                            if (selectedOperationIds.Length > 0)  // filtering slotchannle
                             {
                                 // Flattens the channels of every slot into one array; a slot with
                                 // null SlotChannels adds nothing, and Distinct drops slot channels
                                 // that appear in more than one slot.
                                 var slotChannels = packageDeviceFeatures.SlotDefinitions?.FindSlots()?.ToArray()?
-                                    .SelectMany(slot => slot.SlotChannels ?? Enumerable.Empty<IPackageSlotChannelModel>())?.Distinct()?.ToArray();
-
-
-                                if (slotChannels != null)
+                                    .SelectMany(slot => slot.SlotChannels ?? Enumerable.Empty<IPackageSlotChannelModel>())?.Distinct()?.ToArray()
+                                    ?? Array.Empty<IPackageSlotChannelModel>();
+
+                                // Each id is matched on its own; matching all ids together would let
+                                // the first feature hide the mappings of the other operations.
+                                foreach (var selectedOperationId in selectedOperationIds)
                                 {
-                                    selectedSlotChannels = slotChannels.Where(slotChannel => slotChannel.Id.Equals(selectedOperationId))?.ToArray();
-
-                                    // If no slot channel has the requested id, the method returns
-                                    // null and does not fall back to name-only matching.
+                                    var selectedSlotChannels = slotChannels.Where(slotChannel => slotChannel.Id.Equals(selectedOperationId))?.ToArray();
+
+                                    // If no slot channel has the requested id, nothing is yielded
+                                    // for it and there is no fall back to name-only matching.
                                     if (selectedSlotChannels != null && selectedSlotChannels.Any())
                                     {
                                         var providedFeatures = packageDeviceFeatures.ProvidedFeatures?.ToArray();
@@ -102,7 +135,10 @@
                                                 // Null when no mapping's FeatureTypeUrn equals the
                                                 // URN; the URN is the receiver, so a mapping with a
                                                 // null URN does not throw.
-                                                return channelMappings.FirstOrDefault(cm => slotRelatedFeatureTypeUrn.Equals(cm.FeatureTypeUrn));
+                                                var slotRelatedChannelMapping = channelMappings.FirstOrDefault(cm => slotRelatedFeatureTypeUrn.Equals(cm.FeatureTypeUrn));
+
+                                                if (slotRelatedChannelMapping != null)
+                                                    yield return slotRelatedChannelMapping;
                                             }
                                         }
                                     }
@@ -122,15 +158,36 @@
                             feature.FeaturedChannels.Any(ch => ch.Name.Equals(channelModel.LogicalName)))?.TypeUrn;
 
                                     if (featureTypeUrn != null)
-                                        return channelMappings.FirstOrDefault(cm => featureTypeUrn.Equals(cm.FeatureTypeUrn));
+                                    {
+                                        var nameRelatedChannelMapping = channelMappings.FirstOrDefault(cm => featureTypeUrn.Equals(cm.FeatureTypeUrn));
+
+                                        if (nameRelatedChannelMapping != null)
+                                            yield return nameRelatedChannelMapping;
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Resolves every channel associated with the mappings for several operation ids at once.
+        /// Unlike GetUnconnectableChannelConnectors it runs when called and returns each mapping
+        /// once, even when several channels or ids lead to it.
+        /// </summary>
+        public IEnumerable<IChannelMappingModel> GetUnconnectableChannelConnectorsForOperations(IEnumerable<IChannelMappingModel> allChannelMappings,
+            IRepository repository, IEnumerable<string> selectedOperationIds)
+        {
+            var operationIds = GetUsableOperationIds(selectedOperationIds);
+
+            return allChannelMappings
+                .SelectMany(cm => GetChannelMappingAssociatedChannels(repository, cm))
+                .Distinct()
+                .SelectMany(channel => FindRelatedChannelMappings(channel, repository, operationIds))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
